Choosing a different column in the attribute name box leaves the value on the column that was shown before, so the form can send a name from one column with the value expression of another, such as "Part" with "[$Qty]". Also, the first column's texts are filled in at startup, but neither list has a selected entry, so the boxes start with text and nothing selected. The name and value should follow the column the user picks: the value moves to the same column. Both boxes should open with the first column selected, and the sent texts should match.

The view model fills two parallel lists from the columns of the BOM parameter table. For every column index i, InitComboboxValue adds a name entry whose Text is the column name, with a leading "$" dropped unless the name ends in one of the two suffixes. It also adds a value entry whose Text is the raw column name in brackets. Both entries get Key = i. The comments stress that the two lists stay aligned position by position and that the initial value refers to the same column as the initial name. That pairing is the whole point of building the lists side by side.

Nothing after construction keeps that pairing. The AttributeNameItem setter only stores the item and raises the change notification, and so does the AttributeValueItem setter. When the user picks another column in the name box, the value selection and AttributeValueText stay where they were. ExcuteWriteAttributes sends AttributeNameText and AttributeValueText, not the selected items. The result is a model that pairs the new name with the old column's value expression.

Take a table with columns "$Qty" and "Part". Today the constructor seeds AttributeNameText = "Qty" and AttributeValueText = "[$Qty]" and leaves both item properties null. If the user then picks "Part" in the name box, the name text becomes "Part", either through the editable box's own text binding or by retyping, and the value text is still "[$Qty]". The command sends Part = [$Qty]. After the fix, picking the "Part" entry sets AttributeNameText to "Part", selects the value entry that shares its Key, which is "[Part]", and that sets AttributeValueText to "[Part]". The command then sends Part = [Part].

The second half of the problem is the startup state. The constructor seeds only the texts inside the loop, under the i == 0 checks, and never sets AttributeNameItem or AttributeValueItem. The boxes therefore open with text but no selected entry. Any logic that reacts to a selection never sees the first column. I want the first column to be the selected entry in both lists, and the texts to come from that selection rather than being set separately.

For the name setter, I keep the store and the notification first and then act only when the new item is non-null. An editable box sets the selected item to null when the typed text matches no entry. In that case the user's typed name and value must stay untouched, so a null item changes nothing else. For a real item, the setter copies value.Text into AttributeNameText, looks up the value entry with the same Key, and assigns it to AttributeValueItem. The value setter then copies that entry's Text into AttributeValueText. Routing the value text through the value setter means one place handles "a value entry was chosen", whether the user or the name setter chose it.

I match on Key rather than on list position. Both keys come from the same column index, and Key is what the construction comments name as the link between the lists. I compare with the static object Equals. That avoids relying on Key being a value type that == compares by value, because if Key is declared as object, == on two boxed ints would compare references and never match. The lookup goes into a small private helper in the refactor region. It walks AttributeValueList and returns the first entry whose Key equals the given one, or null. If nothing matches, for example when a caller replaced one list through its public setter, the value selection is left alone instead of being cleared.

I deliberately do not make the value setter move the name back. Picking a name and then choosing a different value column on purpose is a legitimate way to build an attribute. Syncing in both directions would make that impossible and could bounce selections between the two setters. Only the name drives the value.

The startup seeding moves out of the loop. Inside the loop, the value entry for column 0 does not exist yet when the name entry for column 0 is added, so selecting the name item there would find no value to pair with. The two i == 0 blocks go away. After the loop, if AttributeNameList has any entries, AttributeNameItem is set to the first one. Through the setters this selects the first name, selects the value entry with the same Key, and sets both texts. For "$Qty" the texts come out exactly as they do today, "Qty" and "[$Qty]". The null table keeps its early return. A table with no columns leaves the lists empty and skips the seeding, so the command still only reports "请先生成BOM！".

Callers will notice one thing. Right after construction, AttributeNameItem and AttributeValueItem are now the first column's entries instead of null, and the extra property change notifications fire during construction. AttributeNameText and AttributeValueText hold the same strings as before. The window probably just assigns CurrentID and binds, so it is unaffected. A test that builds the view model with CurrentID = 7 and sends still gets the first column's texts on "AddAttribute7".

The binding round trip needs a thought. When the setter assigns AttributeNameText, an editable box bound to both Text and SelectedItem may look the text up and select the same entry again. That sets the same item and the same strings a second time, with no further change, so nothing loops. Overwriting AttributeValueText when a name is picked does discard a value the user had typed. That is the intended rule: choosing a column resets the value to that column, and the user can still edit it afterwards because typing only changes the text.

Four comments become false and need new wording. The file header says the constructor preselects the first column's texts, and it should now describe preselecting the entries and the name-driven sync. The comment in ExcuteWriteAttributes should say that picking an item copies its text into the sent fields and that typing overrides it. The two loop comments about seeding go away with their blocks, and a comment after the loop explains why the seeding waits until both lists are full.

A test should pin down four things. First, after construction over "$Qty" and "Part", AttributeNameItem has Text "Qty", AttributeValueItem has Text "[$Qty]", and the texts match. Second, setting AttributeNameItem to the "Part" entry yields AttributeValueText "[Part]", and the sent model carries Part and [Part]. Third, setting AttributeNameItem to null after typing custom texts leaves those texts unchanged. Fourth, setting AttributeValueItem on its own leaves the name as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds the state behind a form for adding an attribute from the columns of a BOM parameter
  * table, and publishes the user's choices through the MVVM Light messenger. The constructor fills
- * the name and value lists once and preselects the first column's texts. The view binds to the
- * properties, each of which raises a change notification when set. The WriteAttributes command
+ * the name and value lists once and preselects the first column as both the name and the value
+ * item. Selecting a name item copies its text and moves the value to the same column, and
+ * selecting a value item copies its text. The view binds to the properties, each of which raises
+ * a change notification when set. The WriteAttributes command
  * runs ExcuteWriteAttributes. That method either sends an error string or sends an
  * AddAttributeModel on a token built from CurrentID, so CurrentID must be set before the command
  * runs.
@@ -125,6 +127,20 @@
             {
                 attributeNameItem = value;
                 RaisePropertyChanged(() => AttributeNameItem);
+
+                // A picked name carries its text into AttributeNameText, which is what gets sent,
+                // and moves the value to the entry of the same column. A null item (the user typed
+                // text that matches no entry) leaves both texts as typed.
+                if (value == null)
+                {
+                    return;
+                }
+                AttributeNameText = value.Text;
+                ComplexInfoModel MatchingValueItem = FindValueItemByKey(value.Key);
+                if (MatchingValueItem != null)
+                {
+                    AttributeValueItem = MatchingValueItem;
+                }
             }
         }
 
@@ -167,6 +183,12 @@
             {
                 attributeValueItem = value;
                 RaisePropertyChanged(() => AttributeValueItem);
+
+                // A picked value carries its text into AttributeValueText, which is what gets sent.
+                if (value != null)
+                {
+                    AttributeValueText = value.Text;
+                }
             }
         }
 
@@ -217,8 +239,9 @@
                 Messenger.Default.Send<string>("请先生成BOM！", "AddAttributeErrorMsg");
                 return;
             }
-            // The typed AttributeNameText and AttributeValueText are sent, not the selected items.
-            // With no edits, they still hold the first column's texts seeded at construction.
+            // AttributeNameText and AttributeValueText are sent, not the selected items. Picking an
+            // item copies its text into them and typing overrides it; with no edits they hold the
+            // first column's texts seeded at construction.
             AddAttributeModel AddAttributeModel = new AddAttributeModel()
             {
                 AttributeName = AttributeNameText,
@@ -276,11 +299,6 @@
 
                 AttributeNameList.Add(Item);
 
-                // Only column 0 seeds the name text, so the form opens showing the first column.
-                if (i ==0)
-                {
-                    AttributeNameText = Item.Text;
-                }
                 // The value entry always wraps the raw column name, including any "$", in
                 // brackets: "$Qty" becomes "[$Qty]" and "Part" becomes "[Part]".
                 Item = new ComplexInfoModel()
@@ -290,14 +308,31 @@
                 };
                 AttributeValueList.Add(Item);
 
-                // Column 0 also seeds the value text, so the initial value refers to the same
-                // column as the initial name.
-                if (i ==0)
-                {
-                    AttributeValueText = Item.Text;
-                }
-
-            }
+            }
+
+            // The first column is preselected only once both lists are filled, because selecting
+            // a name looks up the value entry with the same Key. Through the setters this also
+            // seeds AttributeNameText and AttributeValueText with the first column's texts.
+            if (AttributeNameList.Count > 0)
+            {
+                AttributeNameItem = AttributeNameList[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the value entry built from the same column as a name entry, matched on Key, or
+        /// null when no value entry carries that key.
+        /// </summary>
+        private ComplexInfoModel FindValueItemByKey(object key)
+        {
+            foreach (ComplexInfoModel Item in AttributeValueList)
+            {
+                if (Item != null && Equals(Item.Key, key))
+                {
+                    return Item;
+                }
+            }
+            return null;
         }
         #endregion
     }
